The Remove as Subcomponent command is offered for any single selected tree item, even one that is not a component or has no parent component to be detached from. It should be available only when the selected item really is a subcomponent, so that users are not offered an action that cannot apply.

EvaluateCanExecute takes the selected items from the CustomTreeView and answers with items.Count == 1 and nothing more. The comment beside it says that the item type and its parent are left to CreateOperation. The availability of the command therefore says only that one thing is selected, not that this thing can be detached, and the user finds out only after invoking it.

I want the availability answer to include the two facts that make an item a subcomponent: the ScmTreeItem has an IHierarchicalComponentWorkingCopy as its Handle, and that component's ParentItem is an IHierarchicalComponentWorkingCopy too. Showing a message after the click would be the other way, but it would still offer an action that cannot apply. I put the test in a small private method, IsSubcomponent, so the return line stays readable. The repository and workspace stay out of it: they say nothing about whether the item is a subcomponent, and the comment should keep pointing to CreateOperation for them.

Take one selected component that sits directly under a workspace. Today the count is 1, so the result is true; with the new condition its ParentItem is not a hierarchical component and the result is false. A single component nested under another component gives true both before and after. An empty selection gives false both times, and because the count is tested first, items[0] is never read from an empty list. Two selected subcomponents also still give false.

The handler is constructed with just the selected tree view, and that stays as it is. The query can run often, so I keep the work to type tests and two property reads; that Handle and ParentItem are cheap to read is probably so, but should be checked. A test should pin down the nested component, the component directly under a workspace, a selected item that is not an ScmTreeItem, and selections of zero and two items.

@@ -131,9 +131,10 @@
             {
                 CustomTreeView tree = o as CustomTreeView;
                 List<Object> items = tree.GetSelectedItems();
-                // Only the selection count is checked here; the item type and its parent are
-                // validated later in CreateOperation.
-                return (items.Count == 1);
+                // The command is offered only for a single component that has a parent component
+                // to be detached from. The repository and workspace are validated later in
+                // CreateOperation.
+                return (items.Count == 1) && IsSubcomponent(items[0]);
             }
             return false;
         }
@@ -152,5 +153,17 @@
 
             return result == MessageBoxResult.Yes;
         }
+
+        /// <summary>
+        /// Tells whether the tree item holds a component that sits under another component
+        /// </summary>
+        private Boolean IsSubcomponent(Object item)
+        {
+            ScmTreeItem scmTreeItem = item as ScmTreeItem;
+            IHierarchicalComponentWorkingCopy component =
+                    (scmTreeItem != null) ? (scmTreeItem.Handle as IHierarchicalComponentWorkingCopy) : null;
+
+            return (component != null) && (component.ParentItem is IHierarchicalComponentWorkingCopy);
+        }
     }
 }
